Every call to the protected notification helper raises PropertyChanged at once. A caller that changes several preferences together, such as when restoring a saved profile or applying a settings dialog, makes listeners react once per write. A key written twice is reported twice, and listeners can see a half-applied set of values. We want a way to hold change notifications while a group of preferences is updated. When the hold is released, each changed key should be reported once. Holds should nest, and behaviour with no hold in place should stay exactly as it is today.

Today NotifyPropertyChanged does one thing. It reads the delegate field once, and if there is a handler it invokes it with a new PropertyChangedEventArgs for the given name. Derived managers call it from their SetValue overrides. The test implementation does exactly that, calling NotifyPropertyChanged(key) from SetValue. So every write turns straight into an event on the caller's thread. The contract has no notion of a group of writes. A caller applying ten preferences causes ten rounds of listener work, and a listener that reads several related keys in its handler can observe the first one updated while the rest still hold old values.

The need belongs to this type because the type owns the notification path. Every derived manager funnels through the one protected method, so a hold implemented here works for all of them without touching SetValue in each subclass. I will add two public methods on the contract. SuspendNotifications increments a counter. ResumeNotifications decrements it, and when the counter reaches zero it raises the queued names. While the counter is above zero, NotifyPropertyChanged records the name in a list instead of raising it, skipping names already queued so that each key is reported once, in the order it first changed. I considered a disposable scope object instead, but that means a new public type for something two methods express. A caller who wants a scope can wrap the pair in try/finally.

The class already treats subscription as a concurrent operation. The add and remove accessors use a CompareExchange loop, and the comment on NotifyPropertyChanged explains reading the delegate once to survive a concurrent unsubscribe. So the counter and the pending list must not be touched unsynchronised. A lock-free scheme for a counter plus a list would be awkward, so I will guard both with one private lock object. The important rule is that handlers never run inside that lock. A listener could call back into the manager, or take its own locks, and running it under ours invites deadlock. NotifyPropertyChanged therefore takes the lock only to check the counter and maybe queue. If there is no suspension it leaves the lock and falls through to the existing raise code, which stays as it is.

ResumeNotifications copies the pending names into an array and clears the list under the lock, then hands each name back to NotifyPropertyChanged outside it. Reusing the protected path instead of a private raw-raise helper keeps one place that invokes handlers. It also gives a sensible result in a race: if another thread suspends again between our release and the replay, those names are queued for the new suspension rather than slipping past it. Calling ResumeNotifications with nothing suspended is a caller bug. If it silently let the counter go negative, a later suspension would never hold anything, so it throws InvalidOperationException instead.

Take the test implementation as an example, with one subscriber. Today SetValue("Zoom", …), SetValue("Zoom", …), SetValue("Theme", …) produce three events with names Zoom, Zoom and Theme, each raised during its SetValue call. With the new methods, suspending first and then doing the same three writes raises nothing during the writes. Resuming then raises Zoom and then Theme. With nesting, suspend twice, write "Zoom", resume once: nothing is raised, because the counter is still one. The second resume raises Zoom.

Edge cases. A null property name, which listeners conventionally read as "everything changed", is queued like any other name; List.Contains handles null, so it is still coalesced. Names compare with ordinary string equality, so keys differing only by case remain distinct, matching how they are passed today. If a handler throws during replay, the remaining names are lost, but the pending list was already cleared and the counter is already zero, so the manager is left in a consistent, unsuspended state.

Beyond the two new methods, the only other changes are a new using for System.Collections.Generic to get List, three private fields next to the existing delegate field, and an updated summary on NotifyPropertyChanged so that its documentation no longer claims it always notifies immediately. The event accessors and the three abstract members stay untouched. The existing SetValue override in the test class compiles and behaves as before.

Tests should cover several cases. With no suspension, each SetValue still raises immediately, duplicates included. While suspended, no event is raised. On resume, duplicates collapse and first-change order is kept. Nested suspensions raise only at the outermost resume. Resume without a matching suspend throws InvalidOperationException. After a resume, later writes raise immediately again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Microsoft.Maps.Core
@@ -10,6 +11,9 @@
     public abstract class GlobalPreferencesContract : INotifyPropertyChanged
     {
         private PropertyChangedEventHandler _propertyChanged;
+        private readonly object _notificationLock = new object();
+        private readonly List<string> _pendingNotifications = new List<string>();
+        private int _suspendCount;
 
         /// <summary>
         /// Sets a value in either both this session, the cross session, or only this session
@@ -36,11 +40,25 @@
         public abstract bool TryGetValue(string key, out object value);
 
         /// <summary>
-        /// Notify all listeners that there was a change to one of the properties.
+        /// Notify all listeners that there was a change to one of the properties. While notifications
+        /// are suspended the name is queued instead and reported once when they resume.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            lock (_notificationLock)
+            {
+                if (_suspendCount > 0)
+                {
+                    if (!_pendingNotifications.Contains(propertyName))
+                    {
+                        _pendingNotifications.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
             // The delegate field is read once, so a concurrent unsubscribe cannot null it between
             // the check and the call.
             PropertyChangedEventHandler handler = _propertyChanged;
@@ -86,5 +104,48 @@
                 while (oldHandler != handler);
             }
         }
+
+        /// <summary>
+        /// Defers property change notifications until a matching call to ResumeNotifications.
+        /// Calls may be nested; notifications are raised only when the outermost suspension ends.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (_notificationLock)
+            {
+                _suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last suspension ends, each property that changed while
+        /// suspended is reported once, in the order it first changed.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            string[] pending;
+            lock (_notificationLock)
+            {
+                if (_suspendCount == 0)
+                {
+                    throw new InvalidOperationException("Notifications are not suspended.");
+                }
+
+                _suspendCount--;
+                if (_suspendCount > 0)
+                {
+                    return;
+                }
+
+                pending = _pendingNotifications.ToArray();
+                _pendingNotifications.Clear();
+            }
+
+            // Handlers run outside the lock; a suspension started meanwhile queues these names again.
+            foreach (string propertyName in pending)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
